When a tray launch fails because nobody has signed in to a session yet, the service leaves that session alone for a full minute. Someone who signs in right afterwards has no tray during that time. A tray that starts but never connects is relaunched every minute forever.

Failed launches should be retried within seconds, and at once on a session change, without repeating the same failure in the log. Launches that never connect should become gradually rarer, up to a limit. Ended sessions should be forgotten, and no tray should be launched once shutdown has begun.

The tray launch logic keeps one `DateTime` per session in `_trayLaunches`. The loop at the end of `EnsureTrayRunning` skips a session that has a client, and also one whose last stamp is less than a minute old. Otherwise it stamps the session and calls `LaunchAsUserInSession`. The stamp is written before the launch, so a launch that throws costs the session the same minute as one that succeeded. The comment there says so openly.

Those two outcomes need different treatment. After a successful launch, a process exists and needs time to connect, so launching again too early could put two trays in one session. After a failed launch there is nothing to wait for. The usual cause is probably a session without a usable user token, such as the sign-in screen, and that condition ends the moment somebody signs in.

Take session 1 at the sign-in screen, with a launch that fails at 09:00:00 and a user who signs in at 09:00:07. With the present lines, every tick before 09:01:00 finds `DateTime.UtcNow - last` below one minute and continues, so the user has no tray for about 53 seconds. With the new lines, the failure only holds the session for ten seconds, so a tick shortly after 09:00:10 tries again. If a session change arrives at 09:00:07, the retry happens then.

The opposite weakness concerns a tray that starts but never connects. Each launch succeeds, the minute passes, `HasClientInSession` is still false, and another launch follows. Nothing in the loop remembers that the earlier ones came to nothing. If the launched process hangs instead of exiting, each round may well leave one more process behind.

I therefore replace the bare timestamp with a small record per session, `TrayLaunch`. It holds the time of the last try, how long to wait after it, and the error text if that try failed. A successful start waits one minute the first time, and each further unanswered start doubles the wait up to ten minutes. For a tray that never connects and a first launch at minute 0, the present code launches at minutes 0, 1, 2, 3 and so on. The new code launches at roughly 0, 1, 3, 7, 15 and 25.

The simplest alternative is to move the stamp after the launch, so that a failure leaves no stamp at all. That would retry on every tick, but it would also write the same failure line every five seconds for as long as the sign-in screen is up, and it would do nothing about trays that never connect. Shortening the minute for everyone is worse, because it takes connection time away from a slow but healthy tray.

When a client is present in a session, its record goes back to the one-minute wait and the error is cleared, but the time of the last try stays. That detail matters for a tray that connects and then dies at once. If I dropped the record on connection, the next tick would relaunch it, which could give a five-second crash loop. Keeping `_lastTry` preserves today's spacing of at least a minute between successful launches in that case.

The heartbeat alone would already bring the delay down to seconds, but `OnSessionChange` is the natural place to react sooner, since it already refreshes the lock state for every kind of change. The service passes each change through with its kind and session ID, so a sign-in probably arrives there too. I still need to check that sign-in notifications are subscribed to; if they are not, the ten-second retry covers the case. A session change overrides the wait only for a record whose last try failed. A tray launched moments ago is left to connect, so a quick lock and unlock cannot start a second one.

Launching a process from the session change callback could hold up whoever delivers the event, so the check runs on the thread pool. An exception in a discarded task would vanish silently, so `CheckTraysNow` catches it and logs a warning. It may also run while `Start` is still assigning fields, so `EnsureTrayRunning` returns early while `_trays` is null, as `BroadcastStatus` already does for its own early calls.

This gives `_trayLaunches` a second thread, and a plain `Dictionary` does not tolerate that. I add `_trayGate` and hold it for the whole pass. I do not reuse `_gate`, because starting a process under the lock that connection admission and status snapshots need would stall both. The new lock is taken only by the tray check and by shutdown, never from a tray bridge event, so the order is always `_trayGate` first and then whatever `HasClientInSession` locks internally.

Records also need an end, because today an entry stays for the life of the process even after its session is gone. I remove a record when its session is no longer in the list, but only once its wait has run out. Without that condition, switching users away and back within a few seconds would erase a launch still in progress and start a second tray.

The launch that reopens the window after an update also counts as a tray launch and must go on doing so, which is why it now calls `Started` on the same record. Its order stays the same: launch, delete the marker, then record. The failure line for trays keeps its wording but is written only when the reason differs from the previous one. At a sign-in screen that means one line rather than one every ten seconds.

Shutdown needs care as well, because disposing the heartbeat does not stop a check that a session change has already queued. A step right after the heartbeat sets `_stopping` under `_trayGate`. It therefore waits for a pass in progress, and any later pass returns before launching anything. The cost is that a launch that hangs delays `Dispose`, which I accept because the alternative is a new tray appearing while its service goes away.

Tests should pin down the timing rules in `TrayLaunch`, since they are pure functions of the times passed in. A new record is due at once, a failed one after exactly ten seconds, and successive starts wait 1, 2, 4, 8, 10 and 10 minutes. `Connected` returns the wait to one minute without moving `_lastTry`. On a real machine, I would check that a tray launched straight after sign-in still shows its icon, because the taskbar may not be ready that early.

@@ -5,7 +5,8 @@
  * relay both go to Accept, which admits one live HostSession at a time. Session state changes
  * drive the tray approval prompt through a pending token, and tray answers come back to the
  * session. A five-second heartbeat re-samples the lock state, pushes status to tray clients and
- * keeps tray helpers running. Fields shared across threads are guarded by _gate.
+ * keeps tray helpers running; a session change checks the trays at once. Fields shared across
+ * threads are guarded by _gate, and the tray launch records by _trayGate.
  */
 using RemoteConnect.Core.Crypto;
 using RemoteConnect.Core.Protocol;
@@ -23,14 +24,25 @@
 internal sealed class HostRuntime : IDisposable
 {
     private readonly object _gate = new();
+    /// <summary>
+    /// Held for a whole tray check, which starts processes. Separate from _gate so that a slow
+    /// launch does not hold up connections or status.
+    /// </summary>
+    private readonly object _trayGate = new();
 
     // Limits wrong password attempts; counts are per service process.
     private readonly PasswordAttemptLimiter _passwordLimiter = new(HostSession.MaxPasswordAttempts, 10);
     /// <summary>
-    /// The last tray launch time per session ID, kept so a session gets a minute before another
-    /// launch is tried there. It is written only by EnsureTrayRunning.
-    /// </summary>
-    private readonly Dictionary<uint, DateTime> _trayLaunches = new();
+    /// The tray launch record per session ID, which decides when another launch is tried there.
+    /// Guarded by _trayGate.
+    /// </summary>
+    private readonly Dictionary<uint, TrayLaunch> _trayLaunches = new();
+    // A started tray gets this long to connect. The wait doubles with each start that stays
+    // unanswered, up to the longest wait.
+    private static readonly TimeSpan TrayConnectWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestTrayWait = TimeSpan.FromMinutes(10);
+    // A failed launch left nothing behind that could connect, so it is retried soon.
+    private static readonly TimeSpan FailedTrayWait = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Assigned in Start before any callback is wired. Rename replaces it under _gate.
     /// </summary>
@@ -56,6 +68,10 @@
     private string? _pendingToken;
     private bool _relayOnline;
     private Timer? _heartbeat;
+    /// <summary>
+    /// Set under _trayGate when shutdown begins; no tray is launched after that.
+    /// </summary>
+    private bool _stopping;
 
     public void Start()
     {
@@ -340,6 +356,9 @@
         // Re-sampled for every kind of change, including the kinds the switch ignores.
         _locks.Refresh();
         BroadcastStatus();
+        // Somebody may just have signed in. Launching can take a while, so it does not run on the
+        // thread that delivers the event.
+        _ = Task.Run(CheckTraysNow);
     }
 
     // --- housekeeping ------------------------------------------------------------------
@@ -348,20 +367,54 @@
     {
         _locks.Refresh();
         BroadcastStatus();
-        EnsureTrayRunning();
+        EnsureTrayRunning(retryFailed: false);
         // Adapters come and go; people move between networks.
         _advertiser!.Refresh(LocalAddresses.List());
     }
 
-    /// <summary>Start the tray only where none is running: the console session, plus any
-    /// other active session.</summary>
-    private void EnsureTrayRunning()
+    /// <summary>The tray check after a session change, run outside the heartbeat.</summary>
+    private void CheckTraysNow()
+    {
+        try
+        {
+            EnsureTrayRunning(retryFailed: true);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("tray check: " + e.Message);
+        }
+    }
+
+    /// <summary>Start the tray only where none is running. With retryFailed, a session whose last
+    /// launch failed is tried again without waiting.</summary>
+    private void EnsureTrayRunning(bool retryFailed)
+    {
+        lock (_trayGate)
+        {
+            // A session change can arrive before Start has built the tray bridge.
+            if (_stopping || _trays == null) return;
+
+            var sessions = TraySessions();
+            ForgetEndedSessions(sessions);
+            ReopenWindow(sessions);
+            foreach (var s in sessions) StartTray(s, retryFailed);
+        }
+    }
+
+    /// <summary>The sessions that should have a tray: the console session, plus any other active
+    /// session.</summary>
+    private static IEnumerable<uint> TraySessions()
     {
         var console = Native.WTSGetActiveConsoleSessionId();
         var sessions = Native.ActiveSessions();
         // The console session comes first, even if ActiveSessions does not list it. uint.MaxValue
         // means no console session and is skipped.
         if (console != uint.MaxValue && !sessions.Contains(console)) sessions.Insert(0, console);
+        return sessions;
+    }
+
+    private void ReopenWindow(IEnumerable<uint> sessions)
+    {
 
         // After an update, reopen the window in the first session that has no client yet.
         if (File.Exists(UpdateManager.ReopenMarker))
@@ -374,9 +427,9 @@
                 {
                     AgentManager.LaunchAsUserInSession(s, "--open");
                     File.Delete(UpdateManager.ReopenMarker);
-                    // This also counts as a tray launch, so the loop below waits a minute before
-                    // launching in that session.
-                    _trayLaunches[s] = DateTime.UtcNow;
+                    // This also counts as a tray launch, so StartTray gives it time to connect
+                    // before launching in that session.
+                    LaunchRecord(s).Started(DateTime.UtcNow);
                     Log.Info($"reopened the window in session {s} after an update");
                     break;
                 }
@@ -387,27 +440,55 @@
                 }
             }
         }
-
-        foreach (var s in sessions)
-        {
-            if (_trays.HasClientInSession(s)) continue;
-            // For example, a tray launched 40 s ago that has not connected is left alone; at 60 s
-            // another launch is tried.
-            if (_trayLaunches.TryGetValue(s, out var last) && DateTime.UtcNow - last < TimeSpan.FromMinutes(1))
-                continue; // give a fresh tray time to connect
-
-            // Stamped before the launch, so a failed launch also waits a minute before the next
-            // try.
-            _trayLaunches[s] = DateTime.UtcNow;
-            try
-            {
-                AgentManager.LaunchAsUserInSession(s, "--tray");
-                Log.Info($"started tray in session {s}");
-            }
-            catch (Exception e)
-            {
-                Log.Info($"tray not started in session {s}: {e.Message}");
-            }
+    }
+
+    private void ForgetEndedSessions(IEnumerable<uint> sessions)
+    {
+        // A record still waiting is kept, so switching away and back does not start a second tray
+        // next to one that is about to connect.
+        var now = DateTime.UtcNow;
+        var ended = _trayLaunches
+            .Where(entry => !sessions.Contains(entry.Key) && entry.Value.IsDue(now))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var s in ended) _trayLaunches.Remove(s);
+    }
+
+    private TrayLaunch LaunchRecord(uint session)
+    {
+        if (!_trayLaunches.TryGetValue(session, out var launch))
+        {
+            launch = new TrayLaunch();
+            _trayLaunches[session] = launch;
+        }
+
+        return launch;
+    }
+
+    private void StartTray(uint session, bool retryFailed)
+    {
+        var launch = LaunchRecord(session);
+        if (_trays.HasClientInSession(session))
+        {
+            launch.Connected();
+            return;
+        }
+
+        // Only a failed launch may skip its wait; a started tray keeps its time to connect.
+        var retryNow = retryFailed && launch.Error != null;
+        if (!retryNow && !launch.IsDue(DateTime.UtcNow)) return;
+
+        try
+        {
+            AgentManager.LaunchAsUserInSession(session, "--tray");
+            launch.Started(DateTime.UtcNow);
+            Log.Info($"started tray in session {session}");
+        }
+        catch (Exception e)
+        {
+            // Retries are frequent, so the same reason is logged only once in a row.
+            if (e.Message != launch.Error) Log.Info($"tray not started in session {session}: {e.Message}");
+            launch.Failed(DateTime.UtcNow, e.Message);
         }
     }
 
@@ -444,12 +525,14 @@
 
     public void Dispose()
     {
-        // The heartbeat goes first so no new ticks start. The updater, the active session, both
-        // network paths, the trays, the agents and the lock monitor follow. A field is still null
-        // if Start stopped early, and its step is then skipped.
+        // The heartbeat goes first so no new ticks start, then tray launches are stopped, which
+        // waits for a check in progress. The updater, the active session, both network paths, the
+        // trays, the agents and the lock monitor follow. A field is still null if Start stopped
+        // early, and its step is then skipped.
         Action?[] steps =
         [
             _heartbeat == null ? null : _heartbeat.Dispose,
+            () => { lock (_trayGate) _stopping = true; },
             _updates == null ? null : _updates.Dispose,
             () => Active?.Close(),
             _relay == null ? null : _relay.Dispose,
@@ -472,4 +555,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The last tray launch in one session and how long to wait after it before the next.
+    /// </summary>
+    private sealed class TrayLaunch
+    {
+        private DateTime _lastTry;
+        private TimeSpan _wait = TrayConnectWait;
+        private TimeSpan _nextWait = TrayConnectWait;
+
+        /// <summary>Why the last launch failed, or null if it did not.</summary>
+        public string? Error { get; private set; }
+
+        public bool IsDue(DateTime now) => now - _lastTry >= _wait;
+
+        public void Started(DateTime now)
+        {
+            _lastTry = now;
+            _wait = _nextWait;
+            var doubled = _nextWait + _nextWait;
+            _nextWait = doubled < LongestTrayWait ? doubled : LongestTrayWait;
+            Error = null;
+        }
+
+        public void Failed(DateTime now, string error)
+        {
+            _lastTry = now;
+            _wait = FailedTrayWait;
+            Error = error;
+        }
+
+        /// <summary>The launch time stays, so a tray that connects and then dies is not restarted
+        /// on every tick.</summary>
+        public void Connected()
+        {
+            _wait = TrayConnectWait;
+            _nextWait = TrayConnectWait;
+            Error = null;
+        }
+    }
 }
